The handler passes several single settings around as tables with one column and one row: midnight offset, time-based flag, override flag and minimum dim level. That layout is spelled out again in every method that builds or reads such a table, so the building and reading sides can drift apart and a saved value could be silently ignored on load. The layout should be stated once for building and once for reading. Column names, column types, the silent skipping of other shapes, the failure on a wrongly typed cell and all resulting model values must stay as they are.

Three methods here build a table for one value: GetTimeBased, GetOverride and GetMidnightLine. Each creates a DataTable, adds one typed column, adds one row with the model value and returns it. Apart from the column name, the column type and the value, the three bodies are the same. On the other side, SetMidnightLine, SetMinDimLevel, SetTimeBased and SetOverride each check that there is exactly one row and that the expected column exists, then cast the cell and use it.

So one small convention, a table holding a single named cell, is written out seven times. The trouble is the way it can go wrong. The readers do nothing when the shape does not match. If someone adjusts one builder, or tightens one reader, the value is not rejected with an error; the model simply keeps what it had. That is hard to notice, and I want the convention to live where a change to it is made deliberately.

I settle on two private static helpers. CreateSingleValueTable takes the column name, the column type and the value, and returns the finished table. TryGetSingleValue takes a table and a column name, and hands back the cell through an out parameter together with a bool that says whether the shape matched. The named methods stay as they are on the outside, with the same signatures, so whatever calls them inside the class needs no attention.

For the builder I consider making it generic and letting the column type follow from the argument. I prefer to pass the type explicitly. Today the columns are declared with typeof(int) or typeof(bool) regardless of the static type of the model property, and these tables probably end up in saved configuration files. Inferring the type would tie the stored column to the declaration of the model parameter, so a later change there could alter the table unseen. With an explicit Type argument each caller still states the column type as it does now.

For the reader a generic method is the right fit, because the caller needs a typed result and the cast is part of what is repeated. Casting an object to T with T as int or bool unboxes in the same way as the direct casts do now. A helper that only answered whether the shape is right would leave the indexing and the cast in four places, which is half the duplication and the half that names the column a second time.

Take a midnight offset of 30. At present GetMidnightLine returns a table with one int column and one row containing 30, and SetMidnightLine finds one row and the column, casts the cell and assigns 30 to MidnightOffset. With the helpers the table has the same column and the same row, TryGetSingleValue returns true with 30, and the same 30 is assigned. The table is created without a name in both cases, so that does not differ either.

Now take a table with the Override column and two rows, say true and false. Today the row count of 2 fails the check in SetOverride and OverrideEnabled keeps its value. With the helper the count differs from 1, the method returns false and the assignment is skipped. The out value is default(bool) at that point, which is false, but it never reaches the model, because every setter uses it only inside the if. That is the one trap this design brings, and each of the four setters has to respect it.

A cell of the wrong type is the other edge. If the midnight cell holds the string "30", the present cast throws InvalidCastException, and the unboxing in the helper throws the same exception. I keep it that way on purpose: a Try method might suggest that bad content also yields false, but swallowing it would turn a loud failure into a quiet one. The summary on the helper therefore says plainly that only the shape is tested, and the scattered remarks about casts in the setters move there.

Two setters do more than assign. SetMinDimLevel converts the arc power value with Dali.ArcPowerToLightLevel before storing it, and SetTimeBased calls InitTimeBasedValue after storing. Both steps remain in their own methods and still run only when the table matched. Folding them into a shared routine with a callback would hide the one interesting line in each method for the sake of removing an if statement, so I leave them alone.

There is a compile detail to respect. DataRowCollection.Add has one overload that takes a DataRow and one that takes a params array of objects. With the value typed as object, only the params form applies and it wraps the value into a single-element array, which is what happens with the bool and int arguments today. I declare the out variables before the call instead of inline, since that works with any language version the project may be using.

Nothing changes for the outside. The class is created from a view model through its constructor, which this work does not touch, and both helpers are private. The comment in SetOverride about the exact single-row table remains true and can stay, while the one in SetMidnightLine about ignored shapes belongs with the shared check.

A test should pin the round trip and the refusals. Saving and loading a midnight offset of 30, a true time-based flag and a true override flag should restore those values, with columns typed int, bool and bool. A table with no rows, with two rows or with a differently named column should leave the model value untouched, and a string in an int column's place should still throw InvalidCastException. For the minimum dim level, the stored result should equal the Dali conversion of the cell.

@@ -296,39 +296,39 @@
     /// </summary>
     private DataTable GetTimeBased()
     {
+        return CreateSingleValueTable(FeatureSet.DynadimLed.TimeBased, typeof(bool), Model.TimeBased.Value);
+    }
+
+    /// <summary>
+    /// Same single-cell shape as GetTimeBased, read back by SetOverride.
+    /// </summary>
+    private DataTable GetOverride()
+    {
+        return CreateSingleValueTable(FeatureSet.DynadimLed.Override, typeof(bool), Model.OverrideEnabled.Value);
+    }
+    
+    /// <summary>
+    /// Single integer cell holding the midnight offset, read back by SetMidnightLine.
+    /// </summary>
+    private DataTable GetMidnightLine()
+    {
+        return CreateSingleValueTable(FeatureSet.DynadimLed.MidnightLine, typeof(int), Model.MidnightOffset.Value);
+    }
+
+    /// <summary>
+    /// Builds the table shape shared by all single settings: one typed column and one row. The
+    /// result can be read back with TryGetSingleValue.
+    /// </summary>
+    /// <param name="columnName">The name of the only column.</param>
+    /// <param name="columnType">The type of the only column.</param>
+    /// <param name="value">The value stored in the only row.</param>
+    private static DataTable CreateSingleValueTable(string columnName, Type columnType, object value)
+    {
         DataTable data = new DataTable();
 
-        data.Columns.Add(FeatureSet.DynadimLed.TimeBased, typeof(bool));
-
-        data.Rows.Add(Model.TimeBased.Value);
-
-        return data;
-    }
-
-    /// <summary>
-    /// Same single-cell shape as GetTimeBased, read back by SetOverride.
-    /// </summary>
-    private DataTable GetOverride()
-    {
-        DataTable data = new DataTable();
-
-        data.Columns.Add(FeatureSet.DynadimLed.Override, typeof(bool));
-
-        data.Rows.Add(Model.OverrideEnabled.Value);
-
-        return data;
-    }
-    
-    /// <summary>
-    /// Single integer cell holding the midnight offset, read back by SetMidnightLine.
-    /// </summary>
-    private DataTable GetMidnightLine()
-    {
-        DataTable data = new DataTable();
-
-        data.Columns.Add(FeatureSet.DynadimLed.MidnightLine, typeof(int));
-
-        data.Rows.Add(Model.MidnightOffset.Value);
+        data.Columns.Add(columnName, columnType);
+
+        data.Rows.Add(value);
 
         return data;
     }
@@ -357,22 +357,40 @@
         return data;
     }
 
+    /// <summary>
+    /// Reads the cell of a table in the shape built by CreateSingleValueTable. Returns false for
+    /// any other shape, so callers can leave the model value unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Only the shape is tested; the unboxing cast throws InvalidCastException if the cell does
+    /// not hold a value of type T.
+    /// </remarks>
+    private static bool TryGetSingleValue<T>(DataTable data, string columnName, out T value)
+    {
+        if (data.Rows.Count != 1 || !data.Columns.Contains(columnName))
+        {
+            value = default(T);
+            return false;
+        }
+
+        value = (T)data.Rows[0][columnName];
+        return true;
+    }
+
     private void SetMidnightLine(DataTable data, DynadimmerViewModelData model)
     {
-        // Any other shape is ignored silently, leaving the model value unchanged; the unboxing
-        // cast throws if the cell does not hold an int.
-        if (data.Rows.Count == 1 && data.Columns.Contains(FeatureSet.DynadimLed.MidnightLine))
-        {
-            model.MidnightOffset.Value = (int)data.Rows[0][FeatureSet.DynadimLed.MidnightLine];
+        int midnightOffset;
+        if (TryGetSingleValue(data, FeatureSet.DynadimLed.MidnightLine, out midnightOffset))
+        {
+            model.MidnightOffset.Value = midnightOffset;
         }
     }
 
     private void SetMinDimLevel(DataTable data, DynadimmerViewModelData model)
     {
-        if (data.Rows.Count == 1 && 
-            data.Columns.Contains(FeatureSet.DynadimLed.MinDimLevel))
-        {
-            int arcPowerLevel = (int)data.Rows[0][FeatureSet.DynadimLed.MinDimLevel];
+        int arcPowerLevel;
+        if (TryGetSingleValue(data, FeatureSet.DynadimLed.MinDimLevel, out arcPowerLevel))
+        {
             // The device reports arc power, but the model holds the light level, so the value is
             // converted on the way in.
             model.MinDimLevel.Value = Dali.ArcPowerToLightLevel(arcPowerLevel);
@@ -427,23 +445,21 @@
 
     private void SetTimeBased(DataTable data, DynadimmerViewModelData model)
     {
-        if (data.Rows.Count == 1 &&
-            data.Columns.Contains(FeatureSet.DynadimLed.TimeBased))
-        {
-            // Unboxing cast; a cell holding anything other than a bool throws
-            // InvalidCastException.
-            model.TimeBased.Value = (bool)data.Rows[0][FeatureSet.DynadimLed.TimeBased];
+        bool timeBased;
+        if (TryGetSingleValue(data, FeatureSet.DynadimLed.TimeBased, out timeBased))
+        {
+            model.TimeBased.Value = timeBased;
             model.InitTimeBasedValue();
         }
     }
     private void SetOverride(DataTable data, DynadimmerViewModelData model)
     {
-        if (data.Rows.Count == 1 &&
-            data.Columns.Contains(FeatureSet.DynadimLed.Override))
+        bool overrideState;
+        if (TryGetSingleValue(data, FeatureSet.DynadimLed.Override, out overrideState))
         {
 			// Only an exact single-row table with the Override column changes the flag; any other
 			// shape leaves it as it was.
-			model.OverrideEnabled.Value = (bool)data.Rows[0][FeatureSet.DynadimLed.Override];
+			model.OverrideEnabled.Value = overrideState;
         }
     }
 
